Cancelling the microcode editor options dialog does not reliably discard what the user did in it. A file picked with Browse is kept as the editor path at once, and the auto-indent getters report whatever the checkboxes show, so anyone reading the dialog after Cancel, or after closing it with the title bar, gets the abandoned edits instead of the values it was seeded with. The dialog should only report new settings after OK. Every other way of closing it should leave the seeded path and both auto-indent options as they were, on screen and in the getters.

The dialog is seeded through SetEditorPath, SetAutoIndentNewLines and SetAutoIndentExistingLines and read back through the three matching getters. The path already has a backing field, strEditorPath, which SetEditorPath writes and GetEditorPath returns. The two auto-indent options have no backing at all. GetAutoIndentNewLines and GetAutoIndentExistingLines simply return cbAutoIndentNew.Checked and cbAutoIndentExisting.Checked, so they report the live state of the checkboxes at the moment they are called.

This means the getters cannot tell a committed choice from an abandoned one. Suppose the caller seeds new-line auto-indent as true, the user unticks the box and presses Cancel. GetAutoIndentNewLines then returns false, even though the user explicitly declined the change. The path shows the same flaw in another way. btnBrowse_Click assigns strEditorPath as soon as the file dialog returns OK, and its own comment admits the consequence: GetEditorPath returns the browsed path even if the dialog is then cancelled. If the dialog is seeded with C:\Tools\old.exe and the user browses to C:\Tools\new.exe before cancelling, GetEditorPath currently returns C:\Tools\new.exe.

The caller I know of assigns m_strEditorPath and both AutoIndent properties on two text boxes straight from these getters. Whether every such read sits behind a check that ShowDialog returned OK still has to be checked. Even if it does, a getter that hands back cancelled state is a trap for the next caller, and the header comment already describes the contract as reading the getters once the result is OK. The dialog should make that contract safe by construction: the getters should only ever return committed values.

The fix is to give all three settings the same treatment the path half has already. I add two bool fields, bAutoIndentNewLines and bAutoIndentExistingLines, next to strEditorPath. Each setter writes its field and its control. Each getter returns its field. btnOK_Click is the only other writer: it copies the text box and both checkboxes into the fields before setting DialogResult to OK. Browse stops writing strEditorPath and only fills tboxPathName, and its comment is corrected to say the browsed path waits for OK. The OK handler already reads tboxPathName.Text, so a browsed path is still committed exactly as it is today when the user confirms.

I considered the other shape the code hints at, which is to keep the getters on the controls and have btnCancel_Click write the seeded values back into them. That only covers the Cancel button. Closing with the title bar's close box never runs btnCancel_Click, so the abandoned state would survive that path. Committed fields answer the question for every exit route, because nothing except OK and the setters can touch them.

The on-screen controls are worth tidying as well. If an instance were shown a second time, it should open on the committed values, not on the edits that were thrown away. For that I handle the form's FormClosing event rather than the Cancel button. On a modal form, setting DialogResult from a button and closing from the title bar both raise FormClosing. A title-bar close leaves the result at something other than OK. So the handler checks DialogResult != DialogResult.OK and, in that case, writes strEditorPath, bAutoIndentNewLines and bAutoIndentExistingLines back into tboxPathName and the two checkboxes. The handler has to be hooked up in InitializeComponent alongside the form's other properties, the same way the designer wires the button and link handlers. btnCancel_Click itself stays as it is and just sets the result.

With the new lines, the first example behaves as the user expects. The dialog is seeded with true, the user unticks the box and cancels, and GetAutoIndentNewLines returns true. The checkbox is also ticked again by the closing handler. In the second example, after browsing to C:\Tools\new.exe and cancelling, GetEditorPath returns C:\Tools\old.exe, and the hidden text box reads C:\Tools\old.exe again. If the user presses OK instead, both examples give exactly what they give today: false for the option and C:\Tools\new.exe for the path. That is because btnOK_Click commits the control values before the form closes.

There are a few edge cases. If SetEditorPath is never called, strEditorPath starts as null and the bool fields start false. These match the unticked default state of the checkboxes, so getters read before any setter return what they return today. A null seed survives a cancel as null, as it does now, while writing it back into the text box shows an empty string, which is how the box already renders null. If the caller seeds with null and the user presses OK, the path becomes the empty text of the box, unchanged from today. The getter and setter names and signatures stay untouched, so the calling code compiles and, on the OK path, receives the same values.

The header comment at the top of the class has to change with this. It currently tells callers to read the getters once the result is OK, which was a warning about the flaw. It should instead state that the getters return the seeded values, replaced by the controls' contents only when OK is pressed, and that any other way out leaves them as seeded. The doc comment on strEditorPath also lists Browse as a writer, which will no longer be true. I reword it and give the two new fields comments in the same style.

A test for this should pin down both routes out of the dialog for all three settings. Seed a path and both options. Change every control, including a browsed or typed path. Close with Cancel, and separately with a plain Close that leaves the result unset. Then assert that all three getters return the seeded values and that the controls show them again. The complementary case presses OK after the same changes and asserts that the getters return the new control values. A third case calls a setter after a cancelled round and checks that the getter follows the setter, which guards against the fields and controls drifting apart.

Nothing else in the dialog needs to move. The hidden path controls, the link handlers and the layout are not involved. Escape still does nothing, because the form has no CancelButton, and that is a separate question from what a cancelled dialog reports.

@@ -1,8 +1,10 @@
 /*
  * A modal settings dialog for the microcode editor holds an editor executable path and two
  * auto-indent options. The caller seeds it with SetEditorPath and the SetAutoIndent methods, shows
- * it, and reads the getters once the result is OK. The OK and Cancel handlers set that result,
- * which also closes the form. The designer hides the path box, the Browse button and the related
+ * it, and reads the getters afterwards. The getters return the seeded values, replaced by what the
+ * controls hold only when OK is clicked; Cancel or closing the form any other way leaves them as
+ * seeded. The OK and Cancel handlers set that result, which also closes the form. The designer
+ * hides the path box, the Browse button and the related
  * labels and links. In this layout only the two checkboxes and the buttons show.
  */
 using System;
@@ -13,9 +15,21 @@
     public class EditorSelectionDlg : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Editor path that GetEditorPath returns; SetEditorPath, Browse and OK write it.
+        /// Committed editor path that GetEditorPath returns; only SetEditorPath and OK write it.
         /// </summary>
         private string strEditorPath;
+
+        /// <summary>
+        /// Committed new-line auto-indent option that GetAutoIndentNewLines returns; only
+        /// SetAutoIndentNewLines and OK write it.
+        /// </summary>
+        private bool bAutoIndentNewLines;
+
+        /// <summary>
+        /// Committed existing-line auto-indent option that GetAutoIndentExistingLines returns;
+        /// only SetAutoIndentExistingLines and OK write it.
+        /// </summary>
+        private bool bAutoIndentExistingLines;
 
         public EditorSelectionDlg()
         {
@@ -32,10 +46,9 @@
             openFileDialog1.FileName = "*.exe";
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Stored at once, so GetEditorPath returns the browsed path even if the dialog is
-                // then cancelled.
-                strEditorPath = openFileDialog1.FileName;
-                tboxPathName.Text = strEditorPath;
+                // Shown in the box only; OK commits it, so a cancelled dialog keeps the seeded
+                // path.
+                tboxPathName.Text = openFileDialog1.FileName;
             }
         }
 
@@ -52,21 +65,23 @@
 
         public bool GetAutoIndentNewLines()
         {
-            return cbAutoIndentNew.Checked;
+            return bAutoIndentNewLines;
         }
 
         public bool GetAutoIndentExistingLines()
         {
-            return cbAutoIndentExisting.Checked;
+            return bAutoIndentExistingLines;
         }
 
         public void SetAutoIndentNewLines(bool bChecked)
         {
+            bAutoIndentNewLines = bChecked;
             cbAutoIndentNew.Checked = bChecked;
         }
 
         public void SetAutoIndentExistingLines(bool bChecked)
         {
+            bAutoIndentExistingLines = bChecked;
             cbAutoIndentExisting.Checked = bChecked;
         }
         #endregion
@@ -75,9 +90,11 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Reading the box here picks up a path typed by hand as well as one chosen with
-            // Browse.
+            // Commit what the controls hold. Reading the box here picks up a path typed by hand
+            // as well as one chosen with Browse.
             strEditorPath = tboxPathName.Text;
+            bAutoIndentNewLines = cbAutoIndentNew.Checked;
+            bAutoIndentExistingLines = cbAutoIndentExisting.Checked;
             // On a modal form, setting DialogResult closes it and becomes the value ShowDialog
             // returns.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -86,6 +103,18 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void EditorSelectionDlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Cancel, the title bar close box and any other way out but OK leave the committed
+            // values alone; put the controls back so they agree with what the getters return.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                tboxPathName.Text = strEditorPath;
+                cbAutoIndentNew.Checked = bAutoIndentNewLines;
+                cbAutoIndentExisting.Checked = bAutoIndentExistingLines;
+            }
         }
 
         private void linkDnloadNpp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -289,6 +318,7 @@
             this.Name = "EditorSelectionDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Microcode Editor Options";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditorSelectionDlg_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
